The log view can be narrowed only by severity. When someone wants the entries about one calling AE, one order or one kind of failure, they have to scroll through everything at or above the chosen level. Let the view also be narrowed by free text typed by the user. Every word typed should have to occur, ignoring case, somewhere in an entry's message, AE titles, remote IP, order identifier or logger name. The text must be bindable, work together with the level threshold, apply as soon as it changes, and hide nothing while blank.

The view model already has two filter slots, one for the level and one for the items themselves, and the comment in the filtering region says that LogItems.Filter is the AND of the two. Only the level slot does any work. The constructor fills the other with i => true, so every entry that passes the threshold is displayed, whatever it says. That constant predicate is the gap: the place for a content filter exists, but nothing can influence it.

I want to fill that slot instead of adding a third predicate. A third one would mean more null combinations in the code that assembles the filter, for no gain. If ItemsFilter points at a method that reads the current search terms on each call, the composition stays as it is. It is also the pattern the threshold predicate follows: its comment says it reads Threshold each time it runs, so a new value needs only a Refresh and not a new predicate.

The alternative is to assign a fresh lambda to ItemsFilter whenever the text changes. That would work, since assigning Filter makes the view apply it again, but it would make the two criteria behave differently for no reason. A SearchText property that stores the value, raises the change notification and calls LogItems.Refresh() sits naturally beside Threshold, whose setter ends with the same Refresh call. The terms have to be stored before the notification and the refresh, so that anything reacting to either one sees the new state.

For the matching rule I choose whitespace-separated words that must all be found, each in any of the text properties. Treating the whole input as one phrase would be simpler, but it could not combine a calling AE with a word from the message, because those live in different properties. Requiring all words rather than any of them means that typing more narrows the list, which is what a person filtering a log expects.

Take two entries, both with CallingAE "STORE1", one with the message "Timeout while waiting" and the other with "Association accepted", and suppose the threshold lets both through. Today i => true answers true for both, so both are displayed. With the search text "store timeout", the first entry matches "store" in CallingAE and "timeout" in Message, so it stays. The second matches "store" but has "timeout" nowhere, provided its other text properties lack it too, and it disappears. Searching for "store" alone keeps both.

Case is ignored with an ordinal comparison. AE titles and IP addresses are identifiers rather than prose, so culture rules would only add surprises, and ordinal matching gives the same answer on every machine. The searched properties are Message, CallingAE, CalledAE, RemoteIP, OrderIdentifier and LoggerName. I leave the local port out because it is a number, and typing "104" to find part of an address or a message should not also pull in every entry on a port that contains those digits. Severity already has its own control.

Blank input needs care. A cleared text box normally delivers an empty string, while code may assign null, so the setter turns null into an empty string and the getter never returns null. Splitting with empty entries removed yields no terms for either one, and none for input that is only spaces. With no terms the loop never runs and the predicate returns true, exactly what i => true answers today. A view model whose search text is never touched therefore displays the same entries as before.

An entry may also leave some of these strings unset, for example when an event has no order. The comparison treats a null property as containing nothing, so such an entry can still match through its other properties and never causes an exception in the middle of a refresh.

The constructor's order stays safe. ItemsFilter is installed while the threshold predicate is still null, so the new method can run over existing entries at that moment. The term array therefore has to exist before the constructor body starts, which a field initializer guarantees. The search only affects what the view lets through, not the collection behind it. The logging manager exposes an ObservableCollection of LogItem, probably the one handed in here, and its contents are left alone. The header comment has to mention the text search and the third notifying property.

Tests should pin down that null, empty and space-only text hide nothing, that case is ignored, that two words may match in different properties, and that an entry lacking one word is hidden. One test should combine a raised threshold with a text that matches a low-level entry and expect it to stay hidden. Another should check that changing the text raises the notification once and that assigning the same text again raises none.

@@ -2,10 +2,10 @@
  * Holds log entries and shows them to a WPF view as a filterable, groupable collection view.
  * LogItem is a data-contract record of one log event, and its numeric Level is mapped to a log4net
  * level name for display. LogViewModel wraps the source ObservableCollection in a
- * ListCollectionView. The view's Filter combines a level threshold with an item predicate, and its
- * grouping follows the selected LogDisplayMode. Changing Threshold refreshes the view, and
- * changing LogDisplayMode replaces the group descriptions. Both raise property-change
- * notifications for bindings.
+ * ListCollectionView. The view's Filter combines a level threshold with a text search, and its
+ * grouping follows the selected LogDisplayMode. Changing Threshold or SearchText refreshes the
+ * view, and changing LogDisplayMode replaces the group descriptions. All three raise
+ * property-change notifications for bindings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -103,7 +103,7 @@
             // log4net's All level has the lowest value, so at first no item is hidden by level.
             Threshold = log4net.Core.Level.All;
             LogDisplayMode = LogDisplayMode.All;
-            ItemsFilter = i => true;
+            ItemsFilter = MatchesSearchText;
             // Reads Threshold each time it runs, so a new threshold only needs a Refresh, not a
             // new predicate.
             ThresholdFilter = i => ((LogItem)i).Level >= Threshold.Value;
@@ -113,6 +113,37 @@
         #endregion
 
         #region Filtering Methods
+        /// <summary>
+        /// True when every search term occurs in at least one text property of the item. Without
+        /// any terms, every item matches.
+        /// </summary>
+        private bool MatchesSearchText(Object item)
+        {
+            LogItem logItem = (LogItem)item;
+            foreach (string term in _SearchTerms)
+            {
+                if (!ContainsTerm(logItem.Message, term)
+                    && !ContainsTerm(logItem.CallingAE, term)
+                    && !ContainsTerm(logItem.CalledAE, term)
+                    && !ContainsTerm(logItem.RemoteIP, term)
+                    && !ContainsTerm(logItem.OrderIdentifier, term)
+                    && !ContainsTerm(logItem.LoggerName, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case. A property that was never set is null and contains no term.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Setting either predicate rebuilds LogItems.Filter as the AND of the two, leaving out the
         /// other when it is null. Assigning Filter makes the view apply it again.
@@ -181,6 +212,29 @@
         }
 
         /// <summary>
+        /// Words separated by whitespace, all of which an item must contain to be shown. Null is
+        /// stored as an empty string, and blank text hides nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text != _SearchText)
+                {
+                    _SearchText = text;
+                    // A null separator array splits at any whitespace.
+                    _SearchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    base.OnPropertyChanged("SearchText");
+
+                    // MatchesSearchText reads the new terms when the view evaluates items again.
+                    LogItems.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each mode clears the old grouping first and then groups by a LogItem property name. All,
         /// and any value not listed, leave the view ungrouped.
         /// </summary>
@@ -228,6 +282,8 @@
         private LogDisplayMode _LogDisplayMode;
         private System.Predicate<Object> _ThresholdFilter;
         private System.Predicate<Object> _ItemsFilter;
+        private string _SearchText = string.Empty;
+        private string[] _SearchTerms = new string[0];
     
         #endregion
     }
